The static trap list serves both as the registry for board events and as the set of traps LoadTrap spreads over the stage. Entries left by an earlier load or another TrapSystem therefore shift the spacing, get moved and re-parented, or break the load if already destroyed. Nested traps under random objects get neither damage scaling nor board events, and Clear drops other systems' traps too.

A load should place only the random objects it spawns. Every trap under a random or fixed object, inactive ones included, should be scaled and registered; random traps keep their own Key. A system should release only its own traps, on Clear or when destroyed.

The root of this is that one static list, Traps, answers two different questions. It is the registry that keyed board events are matched against, and it is also what LoadTrap walks when it spreads random traps along the stage. The first use wants every live trap from every system. The second wants only the objects this particular load has just created. Those two sets agree only when the list is empty as LoadTrap begins, and nothing in the spawning or spacing code makes sure of that.

The spacing step shows the damage most directly. The gap is len divided by Traps.Count + 1, and the loop then gives each entry in Traps a new position and makes it a child of the current transform. An entry that was there before the load counts towards the gap, takes one of the slots, and is pulled under this system, whoever created it. If that entry is a fixed trap from an earlier load, it also loses the position it was given from its port.

Take a usable length of 40, three new random traps, and one live fixed trap left in the list. At present the gap is 40 / 5 = 8. The leftover comes first, so it moves to about 8, and the new traps land around 16, 24 and 32, each with a jitter of up to 1.6. With only the new objects counted, the gap is 40 / 4 = 10, the three traps land around 10, 20 and 30 with a jitter of up to 2, and the leftover stays where it is.

A destroyed leftover is worse. The list is static, so it outlives the scene objects it refers to. Reading trap.transform on a destroyed Unity component throws a MissingReferenceException, and the loop does exactly that with no check. The load stops at that entry and whatever should follow it does not happen. Skipping dead entries inside the loop would avoid the exception, but Traps.Count would still include them and the gaps would still be too small.

Game calls both LoadTrap and Clear on its TrapSys, so in the ordinary round the list is probably emptied before the next load. That makes the fault one of lifecycle: it needs a scene torn down without Clear, a second load, or a second TrapSystem. I still want it fixed here, because the class comment itself says the list is shared by every TrapSystem, and the spacing code contradicts that.

The nested trap gap comes from the same double use. The random path calls go.GetComponent<Trap>(), which finds only a component on the root, while the fixed path uses GetComponentsInChildren<Trap>() and registers everything it finds. A random prefab with a Trap on its root and two more on its children therefore gets one scaled, registered trap, and the other two keep their unscaled damage and never enter the list. Simply adding them to Traps would be wrong today, since the spacing loop would then spread the children out as if they were separate objects.

So I separate the roles. LoadTrap collects the spawned root objects in a local list called placed, and both the gap and the loop use that list alone. Registration moves to RegisterTraps, which scales each Trap under an object and adds it to the shared list. A random prefab with three traps now takes one slot on the stage and gives three registry entries, and its children move with their parent as the prefab lays them out.

I considered calling Traps.Clear() at the top of LoadTrap instead. It is one line and it would cure the spacing for a single system, but it would silently unregister traps that are still alive under another system, and it would do nothing for nested traps. A local list needs no assumption about what the registry holds. It also means that a second load without Clear leaves the first load's objects where they are, which I prefer to reshuffling traps already on the stage.

RegisterTraps passes true to GetComponentsInChildren so that inactive objects are included. The random path needs this to avoid a step backwards: GetComponent finds a Trap on an inactive root, whereas the child search without that argument leaves it out. For fixed objects it is an intended widening. A nested trap that starts inactive and is switched on later should have the same damage scale and Key as its siblings, and at load time is the only chance to give it those.

One consequence still has to be checked in Trap: SetDamageScale can now run on a component whose Awake has not run yet, because its object is inactive. If it only stores a factor, as its name suggests, that is harmless. The Key rule stays as each path has it. The fixed path writes the entry's Key to every trap that RegisterTraps returns, and the random path writes none, so random traps answer to whatever Key their prefab carries.

Clear has the mirror image of the spacing fault. Traps.Clear() empties the whole registry, although the method goes on to destroy only children of its own transform. With two systems holding three traps each, clearing the first leaves the second with three living traps and no entries, so they stop receiving board events. I give each system an OwnTraps list, filled next to the shared one, and ReleaseTraps removes just those entries. In that example the registry goes from six to three.

Narrowing Clear takes away a side effect, though: until now any Clear also swept out dead entries from systems that were gone. Without a replacement they would pile up over a session. OnDestroy therefore calls ReleaseTraps as well, so a system torn down without Clear takes its registrations with it. Because it removes only its own entries, it does not matter whether the next system has already registered its traps by then. List.Remove still matches an entry whose trap is already destroyed, because Unity compares two such references by instance and not by whether they are alive.

The cost is small. Each Remove searches the shared list, so releasing is quadratic in the worst case, but a stage probably holds a few dozen traps at most and this happens once per teardown. A hash set would be quicker but would give up the order in which traps receive events, and I have no reason to disturb that. The public signatures of LoadTrap, LoadFiexdTrap and Clear stay as they are, so the calls in Game need nothing.

A test should pin down four things. A load with a foreign live entry in the registry leaves that trap's position and parent alone and spaces the new objects by their own count. A load with a destroyed entry completes. A random prefab with nested traps, one of them inactive, has all of them scaled and reachable by Key while using a single slot. Finally, with two systems loaded, clearing or destroying one leaves the other's traps responding. Positions should be checked within the jitter of a fifth of the gap, not as exact values.

@@ -1,7 +1,9 @@
 /*
  * Spawns, places and keys a stage's traps and relays keyed board events to them. The trap list and
- * tip registry are static and shared by every TrapSystem. LoadTrap spreads random traps over the
- * stage, then LoadFiexdTrap adds fixed ones at set fractions of its length. Clear empties the list
+ * tip registry are static and shared by every TrapSystem; each system also remembers which traps
+ * it registered itself. LoadTrap spreads the random objects of that load over the stage, then
+ * LoadFiexdTrap adds fixed ones at set fractions of its length. Every Trap under a spawned object
+ * is registered, nested and inactive ones included. Clear takes this system's traps off the list
  * and destroys the children.
  */
 using UnityEngine;
@@ -9,7 +11,15 @@
 
 public class TrapSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Every registered trap of every TrapSystem; board events are matched against this list.
+    /// </summary>
     static List<Trap> Traps = new List<Trap>();
+
+    /// <summary>
+    /// The entries of Traps that this system added, so that it can release them and no others.
+    /// </summary>
+    List<Trap> OwnTraps = new List<Trap>();
 
 
 
@@ -82,6 +92,10 @@
 
     public void LoadTrap(Data_Stage stage, StageGroup Group)
     {
+        // The objects spawned by this load. The shared list is no use for the spacing: it may hold
+        // traps of other loads or systems, and several traps for one object.
+        var placed = new List<GameObject>();
+
         foreach (var _trap in stage.TrapObjects)
         {
             var trap = _trap.CreateObject;
@@ -91,12 +105,11 @@
             for (int i = 0; i < count; i++)
             {
                 GameObject go = Instantiate(trap.gameObject);
-                var comp = go.GetComponent<Trap>();
-
-
-                comp.SetDamageScale(stage.TrapAtkScale * Group.TrapAtkScale);
-
-                Traps.Add(comp);
+
+                // Random traps keep the Key set on their prefab.
+                RegisterTraps(go, stage, Group);
+
+                placed.Add(go);
             }
         }
         // Spacing uses the stage length minus one screen width, or the full length if that is not
@@ -109,16 +122,17 @@
         }
         // Even gaps with up to 20% jitter: length 40 and 3 traps give 10, 20 and 30, each plus or
         // minus 2.
-        float blank = len / (Traps.Count + 1);
-
+        float blank = len / (placed.Count + 1);
+
+        // Only the root objects are moved; nested traps follow their parent.
         int id = 1;
-        foreach (var trap in Traps)
+        foreach (var go in placed)
         {
             float pos = (blank * id);
             pos += blank * Random.Range(-1f, 1f) * 0.2f;
-            Vector3 i = new Vector3(pos, trap.transform.position.y, TrapLayer);
-            trap.transform.position = i;
-            trap.transform.SetParent(transform);
+            Vector3 i = new Vector3(pos, go.transform.position.y, TrapLayer);
+            go.transform.position = i;
+            go.transform.SetParent(transform);
             id++;
         }
 
@@ -139,11 +153,8 @@
             var go = Instantiate(_trap.CreateObject, i, _trap.CreateObject.transform.rotation) as GameObject;
             go.transform.SetParent(transform);
 
-            foreach (var trap in go.GetComponentsInChildren<Trap>())
+            foreach (var trap in RegisterTraps(go, stage, Group))
             {
-                trap.SetDamageScale(stage.TrapAtkScale * Group.TrapAtkScale);
-
-                Traps.Add(trap);
                 // Every Trap under the fixed object gets the entry's Key, so OnEventDown and
                 // OnEventUp can reach it.
                 trap.Key = _trap.Key;
@@ -151,9 +162,46 @@
         }
     }
 
+    /// <summary>
+    /// Scales every Trap under a spawned object, registers it for board events and returns them
+    /// all.
+    /// </summary>
+    Trap[] RegisterTraps(GameObject go, Data_Stage stage, StageGroup Group)
+    {
+        // Inactive traps are included, since they may be switched on after the load.
+        var found = go.GetComponentsInChildren<Trap>(true);
+        foreach (var trap in found)
+        {
+            trap.SetDamageScale(stage.TrapAtkScale * Group.TrapAtkScale);
+
+            Traps.Add(trap);
+            OwnTraps.Add(trap);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes the traps of this system off the shared list and leaves those of other systems.
+    /// </summary>
+    void ReleaseTraps()
+    {
+        foreach (var trap in OwnTraps)
+        {
+            Traps.Remove(trap);
+        }
+        OwnTraps.Clear();
+    }
+
+    // The shared list outlives the scene, so a system destroyed without Clear must not leave its
+    // traps behind in it.
+    void OnDestroy()
+    {
+        ReleaseTraps();
+    }
+
     public void Clear()
     {
-        Traps.Clear();
+        ReleaseTraps();
         // Drops destroyed tip objects, stepping i back after each removal so the shifted entry is
         // not skipped.
         for (int i = 0; i < TipObjs.Count; i++)
